A finished exception report should describe itself correctly, and today it may not. The header's encrypted flag follows the key in the options, so it can say true over a payload stored as a plain nested object, or false over ciphertext if the options change after construction. A build that throws while encrypting also leaves a bare payload with no name, version or date where the report should be. The flag must match what is actually stored, and a failed build must leave the previously completed report, or none, in place. Successful reports otherwise keep their layout.

Build does two jobs through one field. TranslatedException first holds a new payload object that the Add helpers fill through EncodedExceptionReport, and only in the last statement does it become the header object that Content and EncodedExceptionReport are meant to expose. Between those two points the class is in a state nobody outside should see, and nothing restores it if Build stops halfway.

The second weakness is in the header. CreateReportVariables computes the encrypted flag from Policy.EncryptionKey, while the decision whether to encrypt is taken elsewhere, from the Encryption field and from what CreateEncryptor returns. The flag is a prediction of the outcome, made before the outcome exists, and the two can disagree.

The clearest disagreement is the one the present comment in Build admits. Take options with the key "k1" and a CreateEncryptor that returns null. The payload stays a nested object under the Encrypted element, yet the header flag is true. A reader that trusts the flag tries to decrypt something that is not ciphertext. With the new lines the same input stores the same nested object, and the flag is false.

The other disagreement comes from timing. The constructor keeps the caller's options object as Policy and creates Rijndael256 from the key once, but the flag reads the key again at Build. The key is probably settable, as option properties tend to be. If a caller constructs the report with "k1" and then sets the key to null, Build still encrypts and writes false over ciphertext. In the opposite case, a key assigned only after construction gives true over a plain payload. Under the new lines these two give true and false respectively, because the flag reports what happened to the payload.

I could make the flag test Encryption for null instead of the key. That settles the timing case but not the null encryptor, so it only moves the guess closer. The reliable source is the step that does the replacement, so I let that step return whether it replaced the value and hand the answer to CreateReportVariables. That means the header is created after encryption rather than before it.

The order inside the header must not move. Name, version, date and flag are added first and the payload element last, and that still holds, because only the moment of creating the header shifts, not the sequence of Add calls on it. One small effect follows: when Date is unset, the UtcNow fallback is now taken after encryption, so the stamp is later by however long that takes. It already falls after the sections are gathered, so it never marked the start of Build, and I accept that.

Now the failed build. The helpers swallow their own exceptions, but CreateEncryptor, Encrypt and the ToString call that feeds it are unguarded, so any of them can throw out of Build. At that point TranslatedException is the payload and GeneratedContent has been cleared. If the caller catches the exception and reads Content, it gets the sections without name, version, date or flag, which no reader of the format expects.

It is worse on a second call. Suppose the first Build completes and the second throws in Encrypt. Today the good report is already gone, since the field is overwritten in the first statement. With the new lines the payload lives in a local variable, and the field is assigned only once the header is complete, with GeneratedContent cleared right beside it. After the failed second call, Content still belongs to the first report, and its cached text, if it was rendered, still matches the object it came from.

If the very first Build throws, there is no earlier report, so TranslatedException stays null and Content has nothing to render, the same situation as reading it before Build. That is a change for a caller that catches the exception and reads Content anyway, and I think it is the right one, because a fragment presented as a report is misleading. The exception itself still leaves Build unchanged; I do not want to swallow it or substitute another.

I considered catching the exception in Build and restoring the old field value. It would work, but it keeps the double role of the field and needs both the object and its cached text put back. Passing the payload to the helpers as a parameter removes the intermediate state altogether, and it makes plain which object each helper writes into. The price is one parameter on four private methods, which affects nobody outside.

The section builders need no change. SystemReport adds its root object to the parent it is given, under the System key, and the parent is still a ProtoObject that becomes the payload. The environment builder is handed its target in the same way. The helpers keep their order and their empty catch blocks, so a section that throws still does not stop the others.

EncodedExceptionReport is internal, so I have to think about its meaning. After a completed Build it returns the header, exactly as before. What changes is its value while Build is running: it no longer shows the payload, but the last completed header or null. The helpers are the users that relied on the payload and they now receive it directly. Any other code that reads the property in the middle of a Build would be surprised, which is unlikely but worth a quick search.

The encryption step itself keeps its behaviour. It still turns Formatted off on the payload before rendering, and it still encrypts Element.Value.ToString(), so the text that goes in is produced the same way. I keep going through the element instead of calling ToString on the payload, because the element's value is what is replaced and I see no reason to alter that path. For the ordinary cases, a report with "k1" and a working encryptor still has true over ciphertext, and one without a key still has false over a nested object. Whatever consumes these reports should be checked for a workaround that expects true over a plain payload, though I doubt one exists.

Tests should pin the pairs of flag and payload: no key, a key with a working encryptor, and a key changed after construction in both directions. The null encryptor and the throwing one need a stand-in for IProtoEncryption, and since the constructor creates Rijndael256 itself, that probably takes reflection on the field. For the throwing case I would build once, make the second Build throw, and assert that EncodedExceptionReport is still the same object and Content the same text. The comments that describe the old double role and the key-driven flag have to be rewritten along with the code, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Builds a report for one exception and renders it as text. The constructor checks both arguments
  * and creates an encryptor only when the options carry a non-empty key. Build fills a fresh
  * payload object with exception variables, system and environment details and properties. It then
- * nests that payload under a header holding name, version, date and an encrypted flag, and
- * replaces the payload with ciphertext when an encryptor is available. Content must be read only
- * after Build, since the object it renders is assigned there.
+ * replaces the payload with ciphertext when an encryptor is available, and nests the result under
+ * a header holding name, version, date and a flag telling whether the payload was encrypted.
+ * Content must be read only after Build has completed, since the object it renders is assigned as
+ * the last step there. A Build that throws leaves the previously completed report in place.
  */
 using Torsavex.Licensing;
 using System;
@@ -47,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// While Build runs this is the payload the helpers write into; after Build it is the outer
-		/// header object.
+		/// The outer header object of the last Build that completed, or null when none has. The
+		/// payload of a running Build is never exposed here.
 		/// </summary>
 		internal ProtoObject EncodedExceptionReport
 		{
@@ -68,67 +69,81 @@
 
 			this.Policy = Options;
 
-			// With a null or empty key Encryption stays null, and Build stores the payload as a
-			// plain nested object.
+			// Only the key present at this point counts. With a null or empty key Encryption stays
+			// null, and Build stores the payload as a plain nested object flagged as not encrypted.
 			if (!string.IsNullOrEmpty(Options.EncryptionKey))
 				this.Encryption = new Rijndael256(Options.EncryptionKey);
 		}
 
 		public override void Build()
 		{
-			this.TranslatedException = new ProtoObject();
-
-			TranslatedException.Formatted = Policy.Formatted;
-
-			// Each Add helper swallows its own failure, so a section that throws is simply absent
-			// from the report.
-			AddExceptionVariables();
-
-			AddSystemInformation();
-
-			AddEnvironmentInformation();
-
-			AddProperties();
+			// The payload stays local until the report is complete, so a failure further down cannot
+			// leave a half-built object behind.
+			ProtoObject Payload = new ProtoObject() { Formatted = Policy.Formatted };
+
+			// Each Add helper swallows its own failure, so a section that throws does not stop the
+			// remaining ones.
+			AddExceptionVariables(Payload);
+
+			AddSystemInformation(Payload);
+
+			AddEnvironmentInformation(Payload);
+
+			AddProperties(Payload);
+
+			ProtoProperty Element = new ProtoProperty(Translator.ExceptionReport.Encrypted, Payload);
+
+			// The header is created after this step, because its flag has to state what really
+			// happened to the payload.
+			bool PayloadEncrypted = EncryptPayload(Element, Payload);
+
+			ProtoObject Header = CreateReportVariables(PayloadEncrypted);
+
+			Header.Add(Element);
+
+			// From here on, Content and EncodedExceptionReport expose the new header, with the
+			// payload under the Encrypted key. The cached text belongs to the previous header and
+			// is dropped together with it.
+			this.TranslatedException = Header;
 
 			GeneratedContent = null;
-
-			ProtoObject Object = CreateReportVariables();
-
-			ProtoProperty Element = new ProtoProperty(Translator.ExceptionReport.Encrypted, TranslatedException);
-
-			if (Encryption != null)
-			{
-				IProtoEncryptor Encryptor = this.Encryption.CreateEncryptor();
-
-				// If CreateEncryptor returns null, the payload stays unencrypted, while the header
-				// flag still follows the key alone.
-				if (Encryptor != null)
-				{
-					TranslatedException.Formatted = false;
-
-					Element.Value = Encryptor.Encrypt(Element.Value.ToString());
-				}
-			}
-
-			Object.Add(Element);
-
-			// From here on, Content and EncodedExceptionReport expose the header, with the payload
-			// under the Encrypted key.
-			this.TranslatedException = Object;
-		}
-
-		void AddEnvironmentInformation()
-		{
-			try
-			{
-				new EnvironmentInformationReport(EncodedExceptionReport, Policy.Environment).Build();
-			}
-			catch
-			{
-			}
-		}
-
-		void AddExceptionVariables()
+		}
+
+		/// <summary>
+		/// Replaces the payload held by the element with its ciphertext when an encryptor is
+		/// available.
+		/// </summary>
+		/// <returns>True if the element now holds ciphertext, false if it still holds the plain
+		/// payload.</returns>
+		private bool EncryptPayload(ProtoProperty Element, ProtoObject Payload)
+		{
+			if (Encryption == null) return false;
+
+			IProtoEncryptor Encryptor = this.Encryption.CreateEncryptor();
+
+			// Without an encryptor the element keeps the plain nested payload.
+			if (Encryptor == null) return false;
+
+			// The text to encrypt is always rendered unformatted, whatever the options ask for.
+			Payload.Formatted = false;
+
+			Element.Value = Encryptor.Encrypt(Element.Value.ToString());
+
+			return true;
+		}
+
+		void AddEnvironmentInformation(ProtoObject Payload)
+		{
+			try
+			{
+				new EnvironmentInformationReport(Payload, Policy.Environment).Build();
+			}
+			catch
+			{
+			}
+		}
+
+		void AddExceptionVariables(ProtoObject Payload)
 		{
 			Exception Exception = InnerException;
 
@@ -138,25 +153,25 @@
 			{
 				ProtoObject Variables = ReportParser.EncodeVariablesOf(Exception, true, true);
 
-				EncodedExceptionReport.Add(Translator.ExceptionReport.Exception, Variables);
-			}
-			catch
-			{
-			}
-		}
-
-		void AddProperties()
-		{
-			try
-			{
-				EncodedExceptionReport.Add(Translator.Report.Properties, Properties);
-			}
-			catch
-			{
-			}
-		}
-
-		private ProtoObject CreateReportVariables()
+				Payload.Add(Translator.ExceptionReport.Exception, Variables);
+			}
+			catch
+			{
+			}
+		}
+
+		void AddProperties(ProtoObject Payload)
+		{
+			try
+			{
+				Payload.Add(Translator.Report.Properties, Properties);
+			}
+			catch
+			{
+			}
+		}
+
+		private ProtoObject CreateReportVariables(bool PayloadEncrypted)
 		{
 			ProtoObject Object = new ProtoObject() { Formatted = Policy.Formatted };
 
@@ -167,16 +182,18 @@
 			// Falls back to the current UTC time when Date has not been set.
 			Object.Add(Translator.Report.Date, Date ?? DateTime.UtcNow);
 
-			Object.Add(Translator.Report.Encrypted, !string.IsNullOrEmpty(Policy.EncryptionKey));
+			// Follows the stored payload and not the key, which may have changed in the options
+			// since the constructor read it.
+			Object.Add(Translator.Report.Encrypted, PayloadEncrypted);
 
 			return Object;
 		}
 
-		void AddSystemInformation()
-		{
-			try
-			{
-				new SystemReport(EncodedExceptionReport, Policy.System).Build();
+		void AddSystemInformation(ProtoObject Payload)
+		{
+			try
+			{
+				new SystemReport(Payload, Policy.System).Build();
 			}
 			catch
 			{
